The trip list chart data gives the length for each of the three trip types and their total, but not how much of the total each type makes up. Approved and unapproved trips already come with ready-made percentage texts; the lengths do not, so a legend can only show distances and the reader has to estimate the proportions.

Please provide a percentage text for each type's length, for whichever time range is selected. The three should add up to exactly 100 whenever there is any length, and each should read "0%" when there is none. All existing figures stay as they are.

The class hands out LengthP, LengthW, LengthZ and LengthTotal as decimals, and nothing in between. For approvals it goes one step further: ApprovedPercent and UnapprovedPercent are finished strings with a percent sign that a view can put straight into a label. The lengths are the figures most in need of proportions, since they are the parts of a whole that the chart draws, and they are the ones without them.

From what I know of the program, the chart view feeds the three lengths into coloured chart segments and prints each one in a legend through SetKm, while the approval percentages are assigned directly to text labels. So the natural form for the new figures is the one the approval side already uses: one string property per type, with a private setter, filled by SetTimeRange. A view can then adopt them without doing arithmetic of its own.

The first question is what to divide by what. The comment above LengthTotal says the total is the sum of the three rounded typed lengths, not something taken from the null-type rows. If I work from those same rounded values, the percentages describe exactly the figures they will stand beside. Going back to unrounded distances would be slightly more precise, but someone checking the legend by hand could then find a share that does not follow from the printed lengths. I prefer the consistent version.

The second question is rounding, and here I do not want to copy the approval formula. It uses integer division, and its own comment admits that 1 approved and 2 unapproved give 33% and 66%. With two parts at most one point gets lost. With three parts it can be two, and a legend under a full chart that adds up to 98 looks like a mistake.

Rounding each share to the nearest whole number is no cure either. Lengths of 1, 1 and 1 would still give 33 three times, and other combinations can overshoot and reach 101. The only way to guarantee 100 is to look at the three shares together, so the work belongs in one helper that receives all the lengths rather than in three independent expressions.

The method I settle on is the largest remainder. Every length first gets its share truncated to whole points. Whatever is then missing from 100 goes out one point at a time, beginning with the length that lost the most to truncation. No share ends up a full point or more away from its exact value, and the sum is right by construction.

Take lengths of 12, 30 and 7, so LengthTotal is 49. At present a caller gets those four numbers and no proportions at all. Truncation gives 24, 61 and 14, which is 99, with remainders of 24, 11 and 14 out of 49. The one missing point goes to the first length, and the texts become "25%", "61%" and "14%".

A case with two missing points is 2, 2 and 3. Truncation gives 28, 28 and 42, which is 98, with remainders of 4, 4 and 6 out of 7. The third length takes the first point and the second point has to be settled between two equal candidates. OrderByDescending is a stable sort, so the earlier one wins and the result is "29%", "28%" and "43%". Two equal lengths then differ by a point, which is the unavoidable price of a sum of 100, and at least it comes out the same way every time.

I keep the remainders as decimals from the modulo operator instead of subtracting a truncated quotient from a divided value. The lengths are whole numbers after rounding, so a hundred times a length modulo the total is exact, and subtracting the remainder before dividing leaves a clean whole number to cast. Comparing remainders is therefore not disturbed by division digits, and true ties are recognised as ties.

A range without any typed length needs its own answer. The total is 0 then, and a decimal modulo or division by it would throw. The approval lines avoid this with Math.Max(1, ...), but here that trick would be wrong: the shares would all be 0 and the top-up would hand out points for lengths that do not exist. Returning the zero shares early gives "0%" three times, which matches what an empty range shows for approvals.

A type with no length while others have some must also stay at 0. It does, because its remainder is 0 and the number of missing points is never larger than the number of lengths with a remainder above 0. The points run out before a zero length is reached. A very small length is different: with 299, 1 and 0 the texts are "100%", "0%" and "0%". That is honest to the nearest point, and the legend still prints the distance itself, so I do not add a special text for it.

The calculation sits directly after LengthTotal is assigned, inside SetTimeRange. The header comment says the constructor computes the Today figures and SetTimeRange overwrites the previous ones, so the new texts follow the same life cycle and cannot lag behind the lengths when the range changes. The header needs a sentence about the shares, and the approval comment deserves a remark that its truncation is deliberately not shared by the lengths, otherwise the two rules look like an oversight. The approval formulas themselves stay untouched, since their output is already on screen and changing it is a separate decision.

For existing callers nothing moves. The constructor and SetTimeRange keep their signatures, and LengthTotal is still the same sum. The new properties only become visible to a user once the chart view reads them, and that is a follow-up in the view and its layout, not something this class can do.

A test should pin down the three texts for 12, 30 and 7, the tie in 2, 2 and 3, equal lengths of 1 giving "34%", "33%" and "33%", and a single type holding everything giving "100%" beside two "0%". It should also cover a range with no typed rows, and switch from a filled range to an empty one to show that the old texts are replaced. Distances in such a test pass through the unit conversion, so it probably has to fix the unit to kilometres first; that still has to be checked.

@@ -3,7 +3,9 @@
  * figures for the trip list chart. The constructor resolves titles for trip type ids 1, 2 and 3
  * and computes the Today figures. SetTimeRange recomputes every figure for another range and
  * overwrites the previous ones. Lengths come from rows that carry a type id, while the trip count
- * and duration come from rows whose type id is null.
+ * and duration come from rows whose type id is null. Each typed length also gets a percentage
+ * text for its share of the total length; the three shares are whole numbers that add up to 100,
+ * or are all 0 when the range has no typed length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Share of LengthP in LengthTotal as display text, such as "25%".
+        /// </summary>
+        public string LengthPercentP
+        {
+            get; private set;
+        }
+
         public decimal LengthW
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Share of LengthW in LengthTotal as display text, such as "61%".
+        /// </summary>
+        public string LengthPercentW
+        {
+            get; private set;
+        }
+
         public decimal LengthZ
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Share of LengthZ in LengthTotal as display text, such as "14%".
+        /// </summary>
+        public string LengthPercentZ
         {
             get; private set;
         }
@@ -111,7 +137,8 @@
             Approved = approvedCount.ToString();
             Unapproved = unapprovedCount.ToString();
             // Integer division truncates, and Math.Max keeps an empty range from dividing by zero,
-            // which gives "0%". For example, 1 approved and 2 unapproved give 33% and 66%.
+            // which gives "0%". For example, 1 approved and 2 unapproved give 33% and 66%. The
+            // length shares below follow another rule and are topped up to 100.
             ApprovedPercent = (100 * approvedCount / Math.Max(1, approvedCount + unapprovedCount)).ToString("0") + "%";
             UnapprovedPercent = (100 * unapprovedCount / Math.Max(1, approvedCount + unapprovedCount)).ToString("0") + "%";
             // Duration is read as whole seconds; 5400 gives 1 hour 30 minutes.
@@ -120,6 +147,12 @@
             // The total is the sum of the three rounded typed lengths, not a length taken from the
             // null-type rows.
             LengthTotal = LengthP + LengthW + LengthZ;
+            // The shares are taken from the rounded lengths, so they agree with the figures they
+            // are shown next to. Lengths of 12, 30 and 7 give 25%, 61% and 14%.
+            int[] lengthShares = GetLengthShares(LengthP, LengthW, LengthZ);
+            LengthPercentP = lengthShares[0].ToString("0") + "%";
+            LengthPercentW = lengthShares[1].ToString("0") + "%";
+            LengthPercentZ = lengthShares[2].ToString("0") + "%";
             Count = summaries.Where(ts => ts.TimeRange == timeRange && ts.TripTypeId == null)
                 .Sum(ts => (int)ts.NumberOfTrips);
             // TotalHours is truncated and not wrapped at a day, while Minutes is the 0–59
@@ -128,6 +161,43 @@
             DurationMinutesTotal = duration.Minutes;
         }
 
+        /// <summary>
+        /// Splits 100 points over the given whole-number lengths in proportion to their size, and
+        /// returns the points in the order of the lengths. All points are 0 when there is no
+        /// length to split them over.
+        /// </summary>
+        private static int[] GetLengthShares(params decimal[] lengths)
+        {
+            int[] shares = new int[lengths.Length];
+            decimal total = lengths.Sum();
+            if (total <= 0)
+            {
+                return shares;
+            }
+
+            decimal[] remainders = new decimal[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                decimal scaled = 100 * lengths[i];
+                remainders[i] = scaled % total;
+                shares[i] = (int) ((scaled - remainders[i]) / total);
+            }
+
+            // Truncating three shares can lose up to two points. They go to the lengths that lost
+            // the most; the sort is stable, so the earlier length wins a tie. A length of 0 has no
+            // remainder and never receives a point.
+            int missingPoints = 100 - shares.Sum();
+            IEnumerable<int> receivers = Enumerable.Range(0, lengths.Length)
+                .OrderByDescending(i => remainders[i])
+                .Take(missingPoints);
+            foreach (int receiver in receivers)
+            {
+                shares[receiver]++;
+            }
+
+            return shares;
+        }
+
         public string tripTypeTitleP
         {
             get; private set;
